The event list and the event member list always ask the server for the same page: 30 rows starting at row 0. A screen that needs only a handful of events still downloads 30, and one that wants the next rows without relying on what is cached has no way to ask for them. Let callers of both lists choose where the page starts and how many rows it holds. Calls that choose nothing must send exactly the requests they send today. A negative start, or a page of fewer than one row, should come back as a failed result and never reach the server.

Both list methods build their query text with the numbers 0 and 30 written straight into it. GetData formats "?offset={0}&limit={1}" with 0 and 30, and GetEventMemberData does the same behind "/EventMember". The server interface already takes an offset and a limit, but the only argument a caller can pass is aPIGetType, so those two values are out of reach.

The only thing that moves the window today is the cache. With LocalFirst and at least one stored event, GetData takes the smallest Date it holds and adds earlierThan, so the request covers older events. The member query does likewise with dateTimeCl and also adds profileId. That suits a list that scrolls backwards through history, but a plain first load always asks for the same 30 rows, and a caller cannot say it wants five.

The two screens that load events have different needs. The dashboard view model calls GetData with FirstTime, and the events view model calls it with whichever get type it has at hand. A dashboard probably shows a short selection while the events screen wants a full page, so one fixed size is a poor fit for at least one of them. I leave both callers as they are; this only gives them the choice.

The simplest shape is two optional parameters, offset and limit, after aPIGetType on each method. Their defaults are 0 and a DefaultPageSize constant of 30, so a call that passes only the get type compiles and means what it means now. The first parameter has to keep its odd spelling, aPIGetType, because the events view model passes it by name.

I considered separate overloads taking a page, but then each list has two entry points where one merely forwards to the other. I also considered a page number instead of a raw offset. The server speaks in offsets, and a page number has to be multiplied by a size that may differ from one call to the next, so a page 2 of ten rows and a page 2 of thirty start at different rows. Passing the offset through keeps the method honest about what it sends.

Four format strings now need the same two values, and the two LocalFirst ones differ from the plain ones only by what follows. Swapping 0 and 30 for variables in each would work, but the range checks would then need a home of their own, and nothing would tie them to the text being built. I prefer one private BuildPageQuery that checks the values, writes the path, offset and limit, and then appends any filters it is handed, each after an ampersand. The path is string.Empty for events and "/EventMember" for members.

The text on the wire has to stay identical for existing calls, including the order of the parameters. GetData(APIGetType.FirstTime) gives "?offset=0&limit=30" under the present lines, and under the new ones the helper formats an empty path, 0 and 30 into the same string with no filters after it. For members with cached rows, the order offset, limit, profileId, earlierThan is kept because the two filters are passed in that order. I keep string.Format for the filter values as well, so the user id and the dates are rendered the way they are now.

With the new arguments, GetData(APIGetType.FirstTime, 30, 10) gives "?offset=30&limit=10", which no present call can produce. GetData(APIGetType.LocalFirst, limit: 5) with stored events gives "?offset=0&limit=5&earlierThan=" followed by the oldest stored date, where today the same situation always yields a limit of 30. When LocalFirst finds nothing stored, the plain query stands, with the caller's offset and limit in it.

The offset needs care in combination with LocalFirst. Once there are cached rows, the date already steps past everything stored, so the offset counts from that date and not from the newest event. A caller that raises the offset by 30 on every LocalFirst call, while the cache also grows, skips rows. I could ignore the offset in that case, but quietly dropping an argument is worse than applying it literally, so I apply it and say in the comment above GetData that it normally stays at 0 there.

Bad values need a defined outcome. A negative offset has no meaning, and a limit of 0 or below asks for nothing. The helper throws ArgumentOutOfRangeException for either, and since both methods build their query inside their try, the caller gets a Failed result with the message in it, the same form any other failure takes. Because the plain query is built first, before the LocalFirst branch, a bad value stops the call before the local table is read or a request is made.

I put no upper bound on the limit. The server may well cap it, but I know of no number to enforce here, and an invented one would reject requests that might be perfectly good. Whether the server honours sizes above 30 still has to be checked before a screen relies on them; smaller pages are the likelier first use.

One more thing to check before a caller uses a non-zero offset with FirstTime is how the shared fetch code treats rows that are already stored. If it replaces the table on a first load, asking for rows 30 to 59 leaves only those in the cache. That does not affect any existing call, since they all stay at offset 0, but it matters to whoever first pages that way.

The comments need little work. The remark that the member query otherwise carries just offset and limit stays true, as does the one about profileId being added only for cached rows. The summary at the top says nothing about page size, so it gains a sentence on the default of 30 rows from the start. Joining and leaving an event have no page, and their requests are untouched.

A test should pin the query strings above all. With a stand-in for the fetch, the default call for each list should produce today's exact text, both with and without cached rows, and a call with its own offset and limit should change those two numbers and nothing else. The boundaries deserve their own cases: an offset of 0 and a limit of 1 are accepted, while -1 and 0 respectively give a Failed result with no request sent.

@@ -3,7 +3,9 @@
  * asks for LocalFirst and the local table has rows, the list queries page backwards with an
  * earlierThan date taken from the oldest cached row. Event responses are converted to local
  * EventsModel records through ToDBEvents. After a successful join or leave, the returned events
- * are written to the local store, but only if that event is already cached.
+ * are written to the local store, but only if that event is already cached. Each list query
+ * asks for one page, which is 30 rows from the start unless the caller passes another offset
+ * or limit.
  */
 using CalleRix.Helpers;
 using CalleRix.Model;
@@ -21,13 +23,25 @@
 	{
 		public override string ServiceName => "Event";
 
-		public async Task<ServiceResult<List<EventsModel>>> GetData(APIGetType aPIGetType)
+		// Number of rows a list query asks for when the caller does not choose a limit.
+		public const int DefaultPageSize = 30;
+
+		// offset is the number of rows to skip and limit the number of rows to return. With
+		// LocalFirst and cached events the query already starts at the earliest cached Date, so
+		// offset counts from that date and normally stays at 0. A negative offset or a limit
+		// below 1 gives a Failed result, and no request is sent.
+		public async Task<ServiceResult<List<EventsModel>>> GetData(
+			APIGetType aPIGetType,
+			int offset = 0,
+			int limit = DefaultPageSize)
 		{
 			ServiceResult<List<EventsModel>> response = null;
 
 			try
 			{
-				var query = string.Format("?offset={0}&limit={1}", 0, 30);
+				// Built before the cache is read, so a bad offset or limit stops the call here.
+				var query = BuildPageQuery(string.Empty, offset, limit);
+
 				// With LocalFirst and cached events, the query asks only for events before the
 				// earliest cached Date, so the next page is older than anything already stored.
 				if (aPIGetType == APIGetType.LocalFirst)
@@ -36,7 +50,11 @@
 					if (dbData != null && dbData.Count > 0)
 					{
 						var minDate = dbData.Min(x => x.Date).ToLocalDateStringFormat();
-						query = string.Format("?offset={0}&limit={1}&earlierThan={2}", 0, 30, minDate);
+						query = BuildPageQuery(
+							string.Empty,
+							offset,
+							limit,
+							string.Format("earlierThan={0}", minDate));
 					}
 				}
 
@@ -65,13 +83,16 @@
 			return response;
 		}
 
-		public async Task<ServiceResult<List<EventMemberModel>>> GetEventMemberData(APIGetType aPIGetType)
-		{
-			try
-			{
-				var query = string.Empty;
-
-				query = string.Format("/EventMember?offset={0}&limit={1}", 0, 30);
+		// offset and limit work as in GetData. With LocalFirst and cached members, offset counts
+		// from the earliest cached JoinDate.
+		public async Task<ServiceResult<List<EventMemberModel>>> GetEventMemberData(
+			APIGetType aPIGetType,
+			int offset = 0,
+			int limit = DefaultPageSize)
+		{
+			try
+			{
+				var query = BuildPageQuery(EventMemberPath, offset, limit);
 
 				if (aPIGetType == APIGetType.LocalFirst)
 				{
@@ -82,7 +103,12 @@
 						// The profileId and earlierThan filters are added only in the
 						// LocalFirst-with-cached-rows case. Otherwise the query carries just
 						// offset and limit.
-						query = string.Format("/EventMember?offset={0}&limit={1}&profileId={2}&earlierThan={3}", 0, 30, Settings.User.UserId, dateTimeCl);
+						query = BuildPageQuery(
+							EventMemberPath,
+							offset,
+							limit,
+							string.Format("profileId={0}", Settings.User.UserId),
+							string.Format("earlierThan={0}", dateTimeCl));
 					}
 				}
 
@@ -98,6 +124,35 @@
 					ErrorMessage = ex?.Message,
 				};
 			}
+		}
+
+		// Path of the member list below the event service.
+		private const string EventMemberPath = "/EventMember";
+
+		// Builds the query for one page of a list. The filters are complete "name=value" pairs and
+		// follow offset and limit in the order given, so path "/EventMember", offset 0, limit 30
+		// and the filter "profileId=7" give "/EventMember?offset=0&limit=30&profileId=7".
+		// The list methods call this inside their try, which turns the exceptions thrown here
+		// into a Failed result.
+		private static string BuildPageQuery(string path, int offset, int limit, params string[] filters)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset), "The offset must not be negative.");
+			}
+
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limit), "The limit must be at least 1.");
+			}
+
+			var query = string.Format("{0}?offset={1}&limit={2}", path, offset, limit);
+			foreach (var filter in filters)
+			{
+				query += "&" + filter;
+			}
+
+			return query;
 		}
 
 		public async Task<ServiceResult<List<EventResponse>>> EventJoin(int EventId)
